In the linked bridge projects dialog, every project has to be checked or unchecked one row at a time, which is tedious on a long list. Let the user check or clear all rows currently shown in one step: from a right-click menu on the grid with "Check All" and "Clear All", and with Ctrl+A and Ctrl+D. The shortcuts must not take over while the user is typing in a text box, and rows hidden by a filter must stay as they are. When the list is grouped, group header rows must never be treated as projects, whether on load, on OK or in the returned selection.

The dialog keeps its selection in the first grid column. When the window loads, UpdateSelectedProjects writes each project's IsSelected into that column; OK looks for at least one checked row, and GetSelectedProjects collects the checked ones. Nothing in between acts on more than one row. A user who wants everything, or who wants to drop a preselected set and start again, has to click through the whole list.

The natural scope for a bulk operation is the set of visible rows, because that is already the scope of everything else here. The OK handler says outright that rows hidden by a filter never count as selected. If a bulk check reached hidden rows, it would set flags that OK then ignores. Staying with visible rows also makes filtering useful: narrow the list, press Ctrl+A, and only the matches are checked.

All three existing operations walk that scope with the same loop over VisibleRowCount and GetRowHandleByVisibleIndex. A bulk operation would be a fourth copy. I prefer to move the walk into GetVisibleProjectRowHandles and the cell reading into IsRowChecked, and let all four use the first and all but the initial fill use the second. That way the bulk check and the OK test cannot drift apart on what a row is or what checked means.

The shared walk also has to deal with grouping. The present loops take every visible index as a project. In a grouped grid some of those indexes are header rows, and the handle goes straight to GetCellValue, GetRow and SetCellValue. What comes back for a header is probably either nothing, in which case the ToString call fails, or data borrowed from a row beneath it. Neither is right, and a bulk write to a header makes even less sense. IsGroupRowHandle on the grid answers the question directly, so headers are skipped in one place. Whether the dialog's grid allows grouping at all still has to be checked; if it does not, the test simply never fires.

Take a grouped list with a header at visible index 0 and two projects at indexes 1 and 2. The present OK loop begins by reading a cell for the header. With the new walk the first handle produced is the one at index 1, then the one at index 2, and those two are all that OK, the returned list and the initial fill ever see.

For an ungrouped list nothing shifts. With three rows holding False, True, False, the present OK loop reads index 0, reads index 1, sets isAnySelected and breaks. The new expression uses Any over the lazy walk, reads the same two cells and stops at the same point. The walk re-reads VisibleRowCount on each step as the old loops do, and GetSelectedProjects still yields its rows in display order. The conversion through the string form is kept too, so text other than True or False still throws a FormatException.

Writing many cells in one go has a trap that reading does not. If the list is sorted by the selection column, changing a cell can move its row while the walk is under way. Suppose projects A and B are both unchecked and unchecked rows sort first. Setting A at index 0 moves it behind B, so index 1 is now A again and B is passed over. One pass would leave B unchecked although the user asked for everything.

I therefore make SetVisibleRowsChecked repeat until a pass finds nothing to change. In the example, the second pass meets B at index 0 and sets it. A pass that changes nothing has moved nothing, so it has looked at every visible row, and stopping there is safe. Each earlier pass sets at least one row, so the visible row count at the start is enough passes. That count also serves as the upper bound, which keeps a cell that refuses its new value from looping forever. For the two-row case the bound is 2 and both passes are used.

In the common unsorted case this costs little. With False, True, False and Ctrl+A, the first pass writes the first and third rows, the second pass writes none, and the loop ends with one of its three passes left over. Rows already in the wanted state are not written at all. The alternative is to suspend the grid's data updates around a single pass, but then the result hangs on how row handles behave while updates are held back, and I would rather not depend on that.

The same movement is why I leave out an "invert" command. Checking and clearing have a target state, so visiting a row twice does no harm. Inverting has none: a row met twice flips back, and a second pass would undo the first. It would need its own bookkeeping per project for something less often wanted.

For access, a context menu on the grid makes the two actions discoverable without touching the window's layout, and each item shows its shortcut. The handlers are attached in the constructor after the layout is restored. Assigning the menu replaces any context menu the markup gives the grid; there is probably none, but that has to be checked along with the rest of the window definition.

The shortcuts use PreviewKeyDown on the window, so the grid does not get to consume Ctrl+A for its own purposes first. The price is that the handler also runs before any text editor, for example a filter box, where Ctrl+A must select the text. So it does nothing when the focused element is a TextBoxBase. It also compares the modifiers for equality with Control, so Ctrl+Shift+A passes through untouched. Only the two recognised combinations are marked as handled.

Two limits remain. If the user filters on the selection column itself and shows only unchecked rows, Check All makes the rows leave the view as they are checked, and OK then finds none visible, which is what checking them by hand should lead to as well. And if a cell editor is open when a shortcut is pressed, the editor could later write its own value back over the new one; that is worth trying by hand.

A test should pin the bulk behaviour against a real grid: Ctrl+A on False, True, False gives three checked rows and GetSelectedProjects returns three projects; Ctrl+D afterwards makes OK show its error. With a filter active, the hidden rows keep their flags once the filter is removed. Sorting by the selection column must still check both A and B. A grouped list must return each project once and no entry for a header, and Ctrl+A inside a text box must leave the flags alone. The public methods keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal grid of linked bridge projects whose first column holds each row's selection flag.
  * After the window loads, UpdateSelectedProjects copies each project's IsSelected into that
- * column. OK closes the dialog only when at least one visible row is checked. Callers then use
+ * column. A context menu on the grid, Ctrl+A and Ctrl+D check or clear all visible rows at once.
+ * OK closes the dialog only when at least one visible row is checked. Callers then use
  * GetSelectedProjects to read the checked rows back. Window layout is restored when the window is
  * built and saved when it closes.
  */
@@ -12,6 +13,9 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using renlaVio.Bridge.Application.Views;
 using renlaVio.Bridge.Core.Model;
 using renlaVio.Bridge.Core.Services;
@@ -45,6 +49,9 @@
             this.InitializeComponent();
             this._windowLayoutHelper = new ModalWindowLayoutHelper(this);
             this._windowLayoutHelper.RestoreLayout(true);
+            this.InitializeSelectionMenu();
+            // The preview event is used so that the grid cannot consume the shortcuts first.
+            this.PreviewKeyDown += this.OnSelectionKeyDown;
             this.Closing += (sender, args) =>
                 {
                     this._windowLayoutHelper.SaveLayout();
@@ -85,19 +92,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            bool isAnySelected = false;
             // Only visible rows are scanned, so rows hidden by a filter never count as selected.
-            // The cell value is converted through its string form: "True" and "False" parse, and
-            // any other text throws a FormatException.
-            for (int i = 0; i < gvBridgeProjects.VisibleRowCount; i++)
-            {
-                int rowHandle = gvBridgeProjects.GetRowHandleByVisibleIndex(i);
-                if (Convert.ToBoolean(gvBridgeProjects.GetCellValue(rowHandle, gvBridgeProjects.Columns.First()).ToString()))
-                {
-                    isAnySelected = true;
-                    break;
-                }
-            }
+            bool isAnySelected = this.GetVisibleProjectRowHandles().Any(this.IsRowChecked);
             // With no row checked, an error is shown and the dialog stays open.
             if (!isAnySelected)
             {
@@ -123,10 +119,9 @@
         public IEnumerable<LinkedBridgeProjectInfo> GetSelectedProjects()
         {
             List<LinkedBridgeProjectInfo> linkedBridgeProjectInfos = new List<LinkedBridgeProjectInfo>();
-            for (int i = 0; i < gvBridgeProjects.VisibleRowCount; i++)
-            {
-                int rowHandle = gvBridgeProjects.GetRowHandleByVisibleIndex(i);
-                if (Convert.ToBoolean(gvBridgeProjects.GetCellValue(rowHandle, gvBridgeProjects.Columns.First()).ToString()))
+            foreach (int rowHandle in this.GetVisibleProjectRowHandles())
+            {
+                if (this.IsRowChecked(rowHandle))
                 {
                     LinkedBridgeProjectInfo row = gvBridgeProjects.GetRow(rowHandle) as LinkedBridgeProjectInfo;
                     row.IsSelected = true;
@@ -142,12 +137,86 @@
         /// </summary>
         public void UpdateSelectedProjects()
         {
-            for (int i = 0; i < gvBridgeProjects.VisibleRowCount; i++)
-            {
-                int rowHandle = gvBridgeProjects.GetRowHandleByVisibleIndex(i);
+            foreach (int rowHandle in this.GetVisibleProjectRowHandles())
+            {
                 var project = gvBridgeProjects.GetRow(rowHandle) as LinkedBridgeProjectInfo;
                 gvBridgeProjects.SetCellValue(rowHandle, gvBridgeProjects.Columns.First(), project.IsSelected);
             }
         }
+
+        /// <summary>
+        /// Adds the grid menu that checks or clears every visible row.
+        /// </summary>
+        private void InitializeSelectionMenu()
+        {
+            MenuItem checkAll = new MenuItem { Header = "Check All", InputGestureText = "Ctrl+A" };
+            checkAll.Click += (sender, args) => this.SetVisibleRowsChecked(true);
+            MenuItem clearAll = new MenuItem { Header = "Clear All", InputGestureText = "Ctrl+D" };
+            clearAll.Click += (sender, args) => this.SetVisibleRowsChecked(false);
+            gvBridgeProjects.ContextMenu = new ContextMenu { Items = { checkAll, clearAll } };
+        }
+
+        /// <summary>
+        /// Handles Ctrl+A and Ctrl+D, except while a text box has the focus and needs them itself.
+        /// </summary>
+        private void OnSelectionKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isShortcut = Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.A || e.Key == Key.D);
+            if (isShortcut && !(Keyboard.FocusedElement is TextBoxBase))
+            {
+                this.SetVisibleRowsChecked(e.Key == Key.A);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given state into the first column of every visible project row.
+        /// </summary>
+        private void SetVisibleRowsChecked(bool isChecked)
+        {
+            // A grid sorted by the selection column can move a row as soon as its cell changes, so
+            // one pass may skip rows. Passes repeat until nothing is left to change. Each of them
+            // sets at least one row, so the initial row count is a sufficient upper bound.
+            int passesLeft = gvBridgeProjects.VisibleRowCount;
+            bool isAnyChanged;
+            do
+            {
+                isAnyChanged = false;
+                foreach (int rowHandle in this.GetVisibleProjectRowHandles())
+                {
+                    if (this.IsRowChecked(rowHandle) != isChecked)
+                    {
+                        gvBridgeProjects.SetCellValue(rowHandle, gvBridgeProjects.Columns.First(), isChecked);
+                        isAnyChanged = true;
+                    }
+                }
+                passesLeft--;
+            }
+            while (isAnyChanged && passesLeft > 0);
+        }
+
+        /// <summary>
+        /// Returns the handles of the visible project rows in display order, without group headers.
+        /// </summary>
+        private IEnumerable<int> GetVisibleProjectRowHandles()
+        {
+            for (int i = 0; i < gvBridgeProjects.VisibleRowCount; i++)
+            {
+                int rowHandle = gvBridgeProjects.GetRowHandleByVisibleIndex(i);
+                if (!gvBridgeProjects.IsGroupRowHandle(rowHandle))
+                {
+                    yield return rowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection cell of a row. The value is converted through its string form:
+        /// "True" and "False" parse, and any other text throws a FormatException.
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            return Convert.ToBoolean(gvBridgeProjects.GetCellValue(rowHandle, gvBridgeProjects.Columns.First()).ToString());
+        }
     }
 }
